Validation of a set-values control gives messages that form authors cannot act on. Problems with an entry in the Attributes list don't say which entry is at fault, a target missing from the query is reported without its name and under the wrong property, and query misses repeat once per table without naming the table. An empty queried value can be reported twice. Two entries that set the same target pass unnoticed. We want every entry message to identify its entry, query misses reported once with the tables listed, and repeated targets to fail validation.

The entry loop in Validate does its checks in two stages: first the target attribute against the record source, then the value against its SETVALUE_SOURCE. The checks themselves are sensible. What is weak is what they tell the author of the form, because the messages are built piecemeal and each one carries a different amount of context. One kind of mistake, a target that is set twice, is not looked for at all.

The worst case is the QUERIED_RECORD branch. It walks assignedTables and, for each table where IsValidQueryProjectionAttribute returns false, adds the fixed text "Bound attribute not found in query." That text names neither the attribute nor the table, so two failing tables yield two identical lines. It is also filed under TABLE_ATTRIBUTE, while the other messages in this loop use SETVALUES. The bad value sits in the Attributes list, so the author is pointed at the wrong property.

The SV_QUERY case has a similar shape. An empty sv.Value adds "Queried attribute is required.", and then the per-table loop still runs with that empty value. I expect the projection check to reject an empty name, in which case the author also gets a "not found in query" line per table with a blank where the name belongs. For a value that is filled in but absent from the projection, the same sentence is repeated for each table, again without saying which table it concerns.

Take a concrete case: the record source is QUERIED_RECORD, the second entry targets WEIGHT, the query does not project WEIGHT, and the assigned tables have the qualified names LAB and VITALS. Assuming the projection check fails for both, the present lines add "Bound attribute not found in query." twice under TABLE_ATTRIBUTE. With the new lines there is one message under SETVALUES: "Entry 2 (WEIGHT): target attribute not found in query for tables: LAB, VITALS". That is enough to open the list and fix the right row.

For the repeated target, take three SV_STATIC entries targeting VISIT, HEIGHT and VISIT, with each target itself valid. Today nothing in the loop compares entries with one another, and a static value is skipped by the continue, so the loop adds nothing. Afterwards the third entry adds "Entry 3 (VISIT): target attribute is already set by entry 1." Two entries writing the same attribute are at best redundant, and at worst the result depends on the order in which they are applied, which the author probably did not intend.

I want a single prefix, computed once per pass of the loop, and every entry message to start with it. The position is one-based because it is meant for a person looking at a list. When the target is named it follows in parentheses; when it is empty the prefix is only "Entry 2", so the missing-target message does not print empty brackets. That prefix also makes the "(Target Attribute: ...)" suffix on the required-source messages redundant, so it goes.

The position matters even though the target is usually there. A missing target has no name to show, and a repeated target has a name that fits two rows. Using only the attribute name would leave exactly those two cases ambiguous. The position follows the order of SetValues; I assume the editor presents the list in that same order, which is worth checking by hand once.

For the per-table checks I prefer one small method that returns the qualified names of the tables that fail, used by both the target branch and the queried-value branch. The alternative is to keep the two loops and add the table name to each message, but that still gives one line per table for what is nearly always a single mistake in one entry. Returning a list and testing its Count also means that a failing table whose name happens to be empty still counts as a failure, which testing a joined string would lose.

The two existing calls differ: the target is checked with three arguments, while the value passes an extra true. I don't want to guess what the shorter call defaults to, so the shared method takes a flag and chooses between the same two calls. Targets keep their check and queried values keep theirs. Only the gathering of results changes, so an entry that passed its projection check before still passes it.

In the SV_QUERY case the projection check moves into the else branch of the emptiness test. An empty value has already failed with the required message, so the entry is still rejected, just once. The distinction based on ProjectionAggregateType stays: an aggregate expression that fails gets the function error and a plain attribute gets the not-found text. Both now list the tables, and the not-found message still ends with the query, as that is useful when comparing names.

The repeat check needs a dictionary from target to the position of the first entry that names it. It has to sit before the switch, because the SV_STATIC case continues to the next entry and anything after the switch would miss static values. It also belongs outside the else-if chain: a target that is missing from a table and set twice has two separate problems, and both deserve a message. Empty targets are left out, so several unnamed rows are reported as missing and never as repeats of each other. A third occurrence points back to the first one, since only the first position is stored.

I compare targets exactly, case included. Attribute names may well be case-insensitive further down, but I have not confirmed that, and a false failure on a form that is fine would be worse than missing a pair that differs only in case. If the names turn out to be case-insensitive, giving the dictionary a different comparer is all it takes. The visible consequence today is that a form with an exact repeat, which the loop accepts now, will fail validation.

Nothing changes in how the wrapper is created: ControlWrapper builds it from a container and a control, and that stays as it is. Validate keeps its signature as well. The message texts do change, and so does the field on the missing-target-in-query message. Anything that matches on those strings would notice, though I think that is unlikely for text meant for people. The overview comment at the top and the comments describing one message per table have to follow, since they would otherwise become false.

Tests should pin down the behaviour per entry. With QUERIED_RECORD and two failing tables, expect one message under SETVALUES naming both tables. With an empty queried value, expect only the required message for that source. Three static entries with targets VISIT, HEIGHT, VISIT should give one repeat message, on entry 3 and pointing to entry 1, and two entries with empty targets should give two missing-target messages and no repeat. A list of valid, distinct targets should add no entry messages.

@@ -5,7 +5,8 @@
  * itself is edited through the modal ISetValuesTypeEditor, which receives this wrapper. Validate
  * nests the base result as a child and returns early when the list is empty. Otherwise it checks
  * the control's query, then each entry against the record source and its value source, and
- * finalizes the result.
+ * finalizes the result. Entry messages start with the entry's position and target, a query miss
+ * is one message listing the tables, and a target already set by an earlier entry fails.
  */
 using System;
 using FenraVio;
@@ -207,30 +208,47 @@
             }
 
             // Value validations
+            // Maps each target to the position of the first entry naming it, to report repeats.
+            Dictionary<string, int> firstEntryByTarget = new Dictionary<string, int>();
             for (int i = 0; i < _setValuesControl.SetValues.Count; i++)
             {
                 SetValue sv = _setValuesControl.SetValues[i];
+                string entryName = DescribeEntry(i + 1, sv);
                 // The else-if chain checks a target's existence only when it is named.
                 // CURRENT_RECORD needs the target in every assigned table. QUERIED_RECORD needs it
-                // in the query projection and adds one message per failing table. Any other record
-                // source gets no target check.
+                // in the query projection and adds one message listing the failing tables. Any
+                // other record source gets no existence check.
                 if (string.IsNullOrEmpty(sv.Attribute))
                 {
-                    valResult.AddFailedMessage("Target attributes are required.", SETVALUES, this);
+                    valResult.AddFailedMessage(entryName + ": target attribute is required.", SETVALUES, this);
                 }
                 else if (_setValuesControl.RecordSource == RECORD_SOURCE.CURRENT_RECORD 
                     && !QueryHelper.AttributeExistsInAllTables(sv.Attribute, AssignedTables))
                 {
-                    valResult.AddFailedMessage("Target attribute: " + sv.Attribute + " not found in all assigned tables.", SETVALUES, this);
+                    valResult.AddFailedMessage(entryName + ": target attribute not found in all assigned tables.", SETVALUES, this);
                 }
                 else if (_setValuesControl.RecordSource == RECORD_SOURCE.QUERIED_RECORD)
                 {
-                    foreach (ITable t in assignedTables)
+                    List<string> targetMisses = GetTablesFailingProjection(sv.Attribute, assignedTables, false);
+                    if (targetMisses.Count > 0)
                     {
-                        if (!QueryHelper.IsValidQueryProjectionAttribute(sv.Attribute, _setValuesControl.SQLQuery, t.QualifiedCPName))
-                        {
-                            valResult.AddFailedMessage("Bound attribute not found in query.", TABLE_ATTRIBUTE, this);
-                        }
+                        valResult.AddFailedMessage(entryName + ": target attribute not found in query for tables: " 
+                            + string.Join(", ", targetMisses.ToArray()), SETVALUES, this);
+                    }
+                }
+
+                // Done before the switch below, which skips the rest of the loop for static values.
+                // Unnamed targets are already reported above and never count as repeats.
+                if (!string.IsNullOrEmpty(sv.Attribute))
+                {
+                    int firstEntry;
+                    if (firstEntryByTarget.TryGetValue(sv.Attribute, out firstEntry))
+                    {
+                        valResult.AddFailedMessage(entryName + ": target attribute is already set by entry " + firstEntry + ".", SETVALUES, this);
+                    }
+                    else
+                    {
+                        firstEntryByTarget.Add(sv.Attribute, i + 1);
                     }
                 }
 
@@ -244,29 +262,28 @@
                         continue;
 
                     case SETVALUE_SOURCE.SV_QUERY:
-                        // An empty queried value adds a message, but the per-table projection
-                        // check still runs.
+                        // An empty queried value is reported once; only a named one is checked
+                        // against the query projection.
                         if (string.IsNullOrEmpty(sv.Value))
                         {
-                            valResult.AddFailedMessage("Queried attribute is required. (Target Attribute: " + sv.Attribute + ")", SETVALUES, this);
-                        }
-
-                        foreach (ITable t in assignedTables)
+                            valResult.AddFailedMessage(entryName + ": queried attribute is required.", SETVALUES, this);
+                        }
+                        else
                         {
                             // Queried values are checked against the control's query; an aggregate
-                            // expression that fails gets a function
-                            // error instead.
-                            if (!QueryHelper.IsValidQueryProjectionAttribute(sv.Value, _setValuesControl.SQLQuery, t.QualifiedCPName, true))
+                            // expression that fails gets a function error instead.
+                            List<string> sourceMisses = GetTablesFailingProjection(sv.Value, assignedTables, true);
+                            if (sourceMisses.Count > 0)
                             {
-                                // Example: with two tables and a plain attribute missing from the
-                                // projection, two "not found in query" messages are added.
+                                string tableNames = string.Join(", ", sourceMisses.ToArray());
                                 if (QueryHelper.ProjectionAggregateType(sv.Value) != QueryHelper.AggregateType.None)
                                 {
-                                    valResult.AddFailedMessage("Function error: " + sv.Value + " not valid.", SETVALUES, this);
+                                    valResult.AddFailedMessage(entryName + ": function error: " + sv.Value + " not valid for tables: " + tableNames, SETVALUES, this);
                                 }
                                 else
                                 {
-                                    valResult.AddFailedMessage("Queried attribute: " + sv.Value + " not found in query: " + _setValuesControl.SQLQuery, SETVALUES, this);
+                                    valResult.AddFailedMessage(entryName + ": queried attribute " + sv.Value + " not found for tables: " + tableNames 
+                                        + " in query: " + _setValuesControl.SQLQuery, SETVALUES, this);
                                 }
                             }
                         }
@@ -276,18 +293,18 @@
                         // A temporary source only has to be named; it is not looked up.
                         if (string.IsNullOrEmpty(sv.Value))
                         {
-                            valResult.AddFailedMessage("Source attribute is required. (Target Attribute: " + sv.Attribute + ")", SETVALUES, this);
+                            valResult.AddFailedMessage(entryName + ": source attribute is required.", SETVALUES, this);
                         }
                         break;
 
                     case SETVALUE_SOURCE.SV_CURRENT_RECORD:
                         if (string.IsNullOrEmpty(sv.Value))
                         {
-                            valResult.AddFailedMessage("Source attribute is required. (Target Attribute: " + sv.Attribute + ")", SETVALUES, this);
+                            valResult.AddFailedMessage(entryName + ": source attribute is required.", SETVALUES, this);
                         }
                         else if (!QueryHelper.AttributeExistsInAllTables(sv.Value, AssignedTables))
                         {
-                            valResult.AddFailedMessage("Source attribute: " + sv.Value + " not found in all assigned tables.", SETVALUES, this);
+                            valResult.AddFailedMessage(entryName + ": source attribute " + sv.Value + " not found in all assigned tables.", SETVALUES, this);
                         }
                         break;
                 }
@@ -297,5 +314,37 @@
             FinalizeValidation(valResult);
             return valResult;
         }
+
+        /// <summary>
+        /// Names an entry for validation messages by its one-based position and, when it has one,
+        /// its target: "Entry 2 (WEIGHT)" or "Entry 2".
+        /// </summary>
+        private static string DescribeEntry(int position, SetValue sv)
+        {
+            return string.IsNullOrEmpty(sv.Attribute)
+                ? string.Format("Entry {0}", position)
+                : string.Format("Entry {0} ({1})", position, sv.Attribute);
+        }
+
+        /// <summary>
+        /// Returns the qualified names of the tables for which the attribute is not valid in the
+        /// projection of the control's query; the list is empty when it is valid for all of them.
+        /// </summary>
+        private List<string> GetTablesFailingProjection(string attribute, IEnumerable<ITable> tables, bool isQueriedValue)
+        {
+            List<string> failing = new List<string>();
+            foreach (ITable t in tables)
+            {
+                // Only queried values pass the extra argument; targets use the shorter call.
+                bool valid = isQueriedValue
+                    ? QueryHelper.IsValidQueryProjectionAttribute(attribute, _setValuesControl.SQLQuery, t.QualifiedCPName, true)
+                    : QueryHelper.IsValidQueryProjectionAttribute(attribute, _setValuesControl.SQLQuery, t.QualifiedCPName);
+                if (!valid)
+                {
+                    failing.Add(t.QualifiedCPName);
+                }
+            }
+            return failing;
+        }
     }
 }
